ReadDefinedNames declares its working variables with placeholder values at the top and assigns them again much further down, and it steps through the collected formulas with a hand-kept counter. Make the method easier to follow, with its summary still accurate and behaviour unchanged.

ReadDefinedNames opens with four locals set to null or zero, and none of those values is ever used. list gets its real value only when the List<string> is created, and names, num and count get theirs just before the formulas are parsed. A reader has to carry all four through the method to learn that the initial values mean nothing. The parsing loop then spreads its control over several lines: num is reset, count is copied from list.Count, the while tests one against the other, and the increment sits at the bottom of the body.

I want each local declared where it first has a meaningful value, and the loop written as a for with start, bound and step on one line. A foreach over list looks tempting, but the position is also needed to pick the matching entry in names, so it would still need a separate counter. Parsing each formula as it is read would remove the list altogether, but the comment above the loop says all formula strings must be available before any is parsed, so the two phases stay. I can test list.Count directly, since list is local and nothing in the loop body adds to it or removes from it.

With two collected formulas, the present loop runs with num at 0 and 1 and stops when num reaches 2; the new one visits i at 0 and 1 and stops at 2, pairing the same name with the same formula in the same order. With an empty list, count is 0 and the body never runs, and 0 < 0 is false in the for as well. If names holds too few entries, the same out-of-range index is requested at the same point, after the earlier names have been set.

The summary speaks of num and of count entries, so its wording has to follow the code. The signature and the null check stay as they are. A test should pin that two children reach the first and second names in order, and that a container without child elements sets no formula.

@@ -21,16 +21,11 @@
 {
     /// <summary>
     /// Collects one formula string per child element, then gives each parsed formula to gmg.Names
-    /// by position, so names[num] must hold the name matching the num-th child and Names needs at
-    /// least count entries.
+    /// by position, so names[i] must hold the name matching the i-th child and Names needs at
+    /// least as many entries as there are child elements.
     /// </summary>
     public void ReadDefinedNames(XmlReader reader)
     {
-        List<string> list = null;
-        INameRanges names = null;
-        int num = 0;
-        int count = 0;
-
         if (reader == null) throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
 
         // A reader not on the expected element is left where it is, and nothing is read.
@@ -45,7 +40,7 @@
         }
 
         reader.Read();
-        list = new List<string>();
+        List<string> list = new List<string>();
 
         // The loop ends at the container's end element; whitespace and other non-element nodes are
         // stepped over by the Read below.
@@ -62,15 +57,12 @@
 
         // Parsing starts only after every child has been read, so all formula strings are
         // available before any is parsed.
-        names = gmg.Names;
-        num = 0;
-        count = list.Count;
-
-        while (num < count)
-        {
-            XlsName name = (XlsName)names[num];
-            name.SetParsedFormula(gmh.ParseFormula(list[num]));
-            num++;
+        INameRanges names = gmg.Names;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            XlsName name = (XlsName)names[i];
+            name.SetParsedFormula(gmh.ParseFormula(list[i]));
         }
 
         // Steps past the container's end element so the caller continues at the next sibling.
